The fork/join bar decides its orientation twice over: ApplyBoundsConstraints picks it from the shape of the bounds, then branches again on the value it has just stored in order to build the result. The bar's thickness is also written as a bare 10 in each branch and once more in the default bounds, so changing it means finding every copy. Simplify this so that the choice is made once and the bar's fixed dimensions are each defined in one place. Orientations and returned rectangles must stay exactly as they are, and the comments should match the result.

ApplyBoundsConstraints does one job in two passes. The first if compares bounds.Width with bounds.Height and stores Horizontal or Vertical in orientation. The second if reads orientation straight back and returns a rectangle with either the height or the width forced to 10. Nothing happens between the two, so the second test can only repeat the answer of the first. A reader still has to check that, and anyone who changes one branch has to keep the other in step.

The thickness is the other half of the problem. The literal 10 sits in both return statements and again in GetDefaultBounds, where the comment has to explain that the 10 there already meets the constraint. That agreement is held together by prose alone. If someone made the bar 12 thick in ApplyBoundsConstraints and missed the default, GetDefaultBounds would hand out a bar that the constraint then resizes.

I fold the two tests into one. Each branch of the width and height comparison sets orientation and also fixes the short side of bounds, and a single return follows. RectangleF is a struct and the parameter is passed by value, so setting bounds.Height or bounds.Width alters only the method's own copy. That is easy to doubt when reading quickly, so I say it in a short comment by the return. X, Y and the long side are never assigned, which replaces the present habit of copying them by hand into a new rectangle.

For the numbers I add two private constants, BarThickness at 10 and DefaultBarLength at 250. The length is used only once, but naming it lets the default bounds read as a length by a thickness rather than one name beside one bare number. They are floats because RectangleF takes floats, and the integer literals are converted to the same values today. The class is marked Serializable, and constants are not instance state, so the serialized fields are unaffected. I leave the orientation field as it is for the same reason: turning it into an auto-property would rename its backing field, and binary data that already exists may depend on that name.

I consider two other shapes. GetDefaultBounds could pass its rectangle through ApplyBoundsConstraints, so that the two could never disagree, but that would make asking for the defaults write to orientation, a side effect it does not have now. I could also split the work into one helper that picks the orientation and another that fits the rectangle, but the second helper would branch on the orientation again, which is the very repetition I want gone.

Two inputs show that the results hold. For bounds at 5, 7 with size 300x40, the present code finds 300 greater than 40, stores Horizontal, tests it again and returns 5, 7, 300, 10; the new code stores Horizontal, sets the height to BarThickness and returns the same four values. For a 20x20 square the strict comparison is false, so both forms store Vertical and return 10x20. The default bounds remain 0, 0, 250, 10.

One oddity deserves care because it must survive. Bounds smaller than the thickness can change orientation when the constraint is applied again: 8x5 becomes Horizontal and 8x10, and passing that 8x10 back in gives Vertical and 10x10. The present lines do this and the new ones do too, since the comparison runs on the incoming sizes before either side is assigned. Whether that is desirable is a question of behaviour, not something to settle in a simplification.

A test should pin the orientation and all four rectangle values for a wide, a tall and a square input, with a non-zero position so that a lost X or Y would show. It should also check that the default bounds come back unchanged from ApplyBoundsConstraints with Horizontal set, and that the rectangle the caller passed in keeps its size. ConcreteUmlForkJoin takes the entity and a RectangleF in its constructor, and neither type changes, so it needs no work. The header comment and the one in GetDefaultBounds both spell out the thickness, so I point them at the constants.

@@ -1,8 +1,9 @@
 /*
  * Defines the fork/join bar of a UML diagram, a thin rectangle whose orientation follows its
- * shape. The default bounds give a horizontal bar 250 wide and 10 thick. When bounds change,
- * ApplyBoundsConstraints sets the orientation from the longer side and forces the other side to
- * 10. GetConcreteItem wraps the entity and the final bounds in a ConcreteUmlForkJoin for drawing.
+ * shape. The default bounds give a horizontal bar of DefaultBarLength by BarThickness. When bounds
+ * change, ApplyBoundsConstraints sets the orientation from the longer side and forces the other
+ * side to BarThickness. GetConcreteItem wraps the entity and the final bounds in a
+ * ConcreteUmlForkJoin for drawing.
  * The save and load hooks write and read no detail of their own.
  */
 using System;
@@ -21,6 +22,16 @@
     [Serializable]
     public class UmlForkJoin : UmlEntity
     {
+        /// <summary>
+        /// Size of the short side of the bar, whatever its orientation.
+        /// </summary>
+        private const float BarThickness = 10;
+
+        /// <summary>
+        /// Size of the long side of a bar that has not been resized yet.
+        /// </summary>
+        private const float DefaultBarLength = 250;
+
         /// <summary>
         /// ApplyBoundsConstraints overwrites this field on every call, so a value given through the
         /// setter holds only until the next bounds change.
@@ -63,9 +74,9 @@
 
         public override RectangleF GetDefaultBounds()
         {
-            // A 10 thickness here already meets ApplyBoundsConstraints, which would also pick
-            // Horizontal for this shape.
-            return new RectangleF(0, 0, 250, 10);
+            // This already meets ApplyBoundsConstraints, which would also pick Horizontal for
+            // this shape.
+            return new RectangleF(0, 0, DefaultBarLength, BarThickness);
         }
 
         public override RectangleF ApplyBoundsConstraints(RectangleF bounds)
@@ -75,19 +86,15 @@
             if (bounds.Width > bounds.Height)
             {
                 orientation = ForkJoinOrientation.Horizontal;
+                bounds.Height = BarThickness;
             }
             else
             {
                 orientation = ForkJoinOrientation.Vertical;
+                bounds.Width = BarThickness;
             }
-            if (orientation == ForkJoinOrientation.Horizontal)
-            {
-                return new RectangleF(bounds.X, bounds.Y, bounds.Width, 10);
-            }
-            else
-            {
-                return new RectangleF(bounds.X, bounds.Y, 10, bounds.Height);
-            }
+            // RectangleF is a struct, so only the local copy has been resized.
+            return bounds;
         }
 
         public override ConcreteDiagramItem GetConcreteItem(RectangleF bounds)
